When ability data is wrong, the log says too little to fix it. A row that fails to load is reported by ability name alone, without the row, column or value at fault, and a name that cannot be read is not reported at all. Repeated definitions, abilities left without one and prerequisites that loop back on themselves pass silently. Looking up a name before loading is misreported as an unknown ability, and out-of-range ability values fail unnamed. Make the log identify each of these, while results and exceptions stay as they are.

The loading loop turns each row into an AbilityInfo inside one try block. Three dictionary lookups can fail there: the name, the prerequisite and the group. All of them end in the same catch, which logs "Exception raised trying to process ability {0}" with the ability name and rethrows. Somebody correcting the data learns which ability is affected but still has to compare several cells by eye to find the bad one. The exception itself probably does not help much, since a failed dictionary lookup need not mention the column.

There is also a hole at the very start of each row. The name is read before the try begins, so if that read throws, the catch never sees it and nothing is logged. That is probably what happens when the file has fewer rows than there are abilities, depending on how CsvDataStore.Get treats a missing row, which still has to be checked. I want the name read covered by the same reporting as every other cell, with the same exception still reaching the caller.

Take a row at index 4 whose name is jump and whose group cell is misspelt as movment. Today the log reads "Exception raised trying to process ability jump" and stops there. With the new lines it reads "Exception raised trying to process ability jump at data row 4 (from 0), column group: 'movment'". The beginning of the message is kept, so anyone searching the log for that phrase still finds it, and the rest points straight at the cell to correct.

To know the cell I considered rechecking the row from inside the catch, testing each column against its dictionary. That would call csvData.Get again at a moment when Get may be the very thing that failed, and a second exception thrown there would replace the first. Recording the column and cell as they are read avoids this. A small local delegate, read, notes the column, clears the cell, and then fetches it, so a read that throws cannot leave the previous column's value behind to be blamed.

The evaluation order of the row stays as it is: name, title, prerequisite, description, group. A row with two mistakes therefore still fails on the same one first. What does move is the point at which the slot in infos is addressed. I build the info into a local and store it afterwards, because a name that maps outside the array only fails at the store. Before storing I point column and cell back at the name, otherwise such a failure would be pinned on the group, the last cell read.

The second gap is data that loads without any exception and is still wrong. The loop stores each row at the index of its name, so two rows with the same name quietly overwrite one another. Because the loop reads exactly numAbilities rows into that many slots, a repeated name also means that at least one other ability receives no row. Nothing in the loop notices either half of that mistake, and the symptom would probably surface much later, when something touches the empty slot.

Suppose rows 2 and 5 are both named jump. Today the load finishes in silence, the entry for jump comes from row 5, and some other ability is left undefined. With the change the entry for jump still comes from row 5, but the log says "Ability is defined more than once, the last row wins: jump in data rows 2 and 5", and once the loop is done a further line names the ability that no row defines. Together the two messages usually show which name was pasted twice.

I keep the defining rows in a dictionary from ability index to row number instead of testing infos for empty entries. It gives me the earlier row for the duplicate message, and it does not depend on what an unfilled AbilityInfo looks like. It is local to the load, so nothing extra is held afterwards. With three rows of the same name, each later row is reported against the one just before it, which is enough to find all three.

Prerequisites deserve a check too, because a loop among them is made of perfectly valid names. If a requires b and b requires a, every lookup succeeds, yet neither can have its prerequisite met unless the other is granted some other way. After the load I follow each ability's prerequisites until they reach Ability.none or an ability with no defining row. If a name comes up a second time, the chain is logged, for example a -> b -> a. An ability that merely leads into the loop is logged as well, since it is stuck for the same reason.

These findings are logged and do not throw. Repeated rows load today, and turning them into exceptions would stop a game that currently starts, which is a separate decision. The walk has to be safe for the same reason: it only reads the prerequisite of an ability with a defining row, and it ends at the first repeated name, so neither an undefined ability nor a loop can make the check itself fail or hang.

AbilityFromAbilityName has a misleading message of its own. Its catch takes any exception and says "Cannot find ability {0}". It is static, though, so it can be called while mappings is still null, and then a correctly spelt name is reported as missing. ActorFactory creates a store before resolving names, so normal play should not meet this, but a tool or a test could. I add a separate message for unloaded definitions and leave the existing one for real misses; the rethrow is untouched in both cases.

The three instance members that index by ability have no diagnostics at all. GrantAbility skips Ability.none, but HasAbility and GetAbilityInfo go straight to the array, so a value outside it gives an index exception that does not name the ability. Ability.none is probably such a value. I log the ability, its number and the member that received it just before the array access, and let the access throw as it does now. Returning false or null instead would hide a caller's mistake and change what callers get.

HasAbility may be called often, for example when Actor works out weapon damage, so its cost matters a little. For a valid ability the check is two integer comparisons, and the message is only formatted when the value is out of range. Each Log.Error call passes a single string argument, the way the present calls do, with the longer details put together beforehand. That way I do not rely on the logger accepting several arguments.

Tests should pin down that good data behaves as before: AllInfos keeps its length of Ability.Count and GetAbilityInfo for jump still returns the jump entry. If the log can be captured, the cases worth having are a bad group, a repeated name, a two-ability prerequisite loop and an out-of-range value, each checked for the names and row numbers in its message. The failing cases should also assert the exception type, because the point is that the log gets better while failures stay the same.

@@ -34,27 +34,92 @@
 				groupMappings.Add (((AbilityGroup)i).ToString (), (AbilityGroup)i);
 			}
 			groupMappings.Add (String.Empty, AbilityGroup.none);
+			// Row that defined each ability, so repeated and missing definitions can be named.
+			var definingRows = new Dictionary<int, int> ();
 			for (int i = 0; i < numAbilities; i++) {
 				// Rows are read in order but stored at the index of their name, so CSV row order
 				// need not follow the enum.
-				var abilityName = csvData.Get (i, "name");
+				string abilityName = null;
+				string column = null;
+				string cell = null;
+				// Notes the cell being read, so that a failure can be traced to it.
+				Func<string, string> read = name => {
+					column = name;
+					cell = null;
+					cell = csvData.Get (i, name);
+					return cell;
+				};
 				try {
-					infos [mappings [abilityName]] = new AbilityInfo () {
+					abilityName = read ("name");
+					var info = new AbilityInfo () {
 						Ability = (Ability)mappings [abilityName],
-						Title = csvData.Get (i, "title"),
-						Prerequisite = (Ability)mappings [csvData.Get (i, "prerequisite")],
-						Description = csvData.Get (i, "description"),
-						Group = groupMappings [csvData.Get (i, "group")]
+						Title = read ("title"),
+						Prerequisite = (Ability)mappings [read ("prerequisite")],
+						Description = read ("description"),
+						Group = groupMappings [read ("group")]
 					};
+					// The name alone decides the slot, so a failure to store is the name's fault.
+					column = "name";
+					cell = abilityName;
+					int earlierRow;
+					if (definingRows.TryGetValue ((int)info.Ability, out earlierRow)) {
+						Log.Error ("Ability is defined more than once, the last row wins: {0}",
+							String.Format ("{0} in data rows {1} and {2}", abilityName, earlierRow, i));
+					}
+					infos [(int)info.Ability] = info;
+					definingRows [(int)info.Ability] = i;
 				} catch {
-					// An unknown name, prerequisite or group lands here; the row's name is logged
-					// before the exception is rethrown.
-					Log.Error ("Exception raised trying to process ability {0}", abilityName);
+					// An unknown name, prerequisite or group lands here, as does an unreadable cell;
+					// the row and the cell are logged before the exception is rethrown.
+					Log.Error ("Exception raised trying to process ability {0}",
+						describeCell (abilityName, i, column, cell));
 					throw;
 				}
 			}
+			reportUnusableAbilities (definingRows);
 		}
 		Reset ();
+	}
+
+	static string describeCell (string abilityName, int row, string column, string cell)
+	{
+		return String.Format ("{0} at data row {1} (from 0), column {2}: {3}",
+			abilityName ?? "(unnamed)", row, column, null == cell ? "no value" : "'" + cell + "'");
+	}
+
+	/// <summary>
+	/// Logs each ability that no row defines and each one whose prerequisites lead into a loop.
+	/// Neither stops the load.
+	/// </summary>
+	static void reportUnusableAbilities (Dictionary<int, int> definingRows)
+	{
+		for (int i = 0; i < infos.Length; i++) {
+			if (!definingRows.ContainsKey (i)) {
+				Log.Error ("No row defines ability {0}", ((Ability)i).ToString ());
+				continue;
+			}
+			var chain = new List<string> ();
+			var current = (Ability)i;
+			while (current != Ability.none && definingRows.ContainsKey ((int)current)) {
+				var name = current.ToString ();
+				bool isRepeated = chain.Contains (name);
+				chain.Add (name);
+				if (isRepeated) {
+					Log.Error ("Ability depends on a prerequisite loop: {0}", String.Join (" -> ", chain.ToArray ()));
+					break;
+				}
+				current = infos [(int)current].Prerequisite;
+			}
+		}
+	}
+
+	// Only names the value; the array access that follows in the caller still throws on it.
+	static void logIfOutOfRange (Ability ability, string member)
+	{
+		int index = (int)ability;
+		if (index < 0 || index >= (int)Ability.Count) {
+			Log.Error ("Ability out of range: {0}", String.Format ("{0} ({1}) passed to {2}", ability, index, member));
+		}
 	}
 
 	public AbilityInfo[] AllInfos {
@@ -68,7 +133,11 @@
 		try {
 			return (Ability)mappings [name];
 		} catch (Exception) {
-			Log.Error ("Cannot find ability {0}", name);
+			if (null == mappings) {
+				Log.Error ("Ability definitions are not loaded yet, cannot look up ability {0}", name);
+			} else {
+				Log.Error ("Cannot find ability {0}", name);
+			}
 			throw;
 		}
 	}
@@ -81,17 +150,20 @@
 	public void GrantAbility (Ability ability)
 	{
 		if (ability != Ability.none) {
+			logIfOutOfRange (ability, "GrantAbility");
 			grantedAbilities [(int)ability] = true;
 		}
 	}
 
 	public virtual bool HasAbility (Ability ability)
 	{
+		logIfOutOfRange (ability, "HasAbility");
 		return grantedAbilities [(int)ability];
 	}
 
 	public AbilityInfo GetAbilityInfo (Ability ability)
 	{
+		logIfOutOfRange (ability, "GetAbilityInfo");
 		return infos [(int)ability];
 	}
 
